The daily sales report lists every payment type for the period, even those that took no money. Cheque, store credit, external voucher and each extra payment type set up in the system all get a row with an amount of zero, so on a quiet day the few payments that matter are hard to pick out. Credit notes are already listed only when they have a total. Let whoever requests either report ask for the zero payment rows to be left out. Anyone who does not ask must get exactly the rows printed today, in the same order.

The payments part of the model treats its rows in two different ways. The seven fixed types, from cheque to external voucher, are added unconditionally, and so is one row per extra payment type in the loop. Credit notes, by contrast, are guarded by a test that their total is not zero. So the idea of hiding an empty payment already exists here, but it is hard-wired for some rows and unavailable for the rest.

The loop makes this worse as a store configures more types. It starts `total` at 0, replaces it only when the `other` dictionary holds the type's description, and then adds the row either way. A type nobody used in the period therefore still takes up a line. The number of empty rows follows the system's setup, not the day's trade, and neither public method takes anything but the two dates, so a caller has no say in it.

I want this to be a choice and not a new rule. A full list with zeros has its own use: someone checking the day's takings may want to see that cheques really came to nothing. The panels that request these reports pass only a start and an end date, and an existing test does the same. An optional boolean, `omitZeroPayments`, defaulting to false on both report methods and handed on to `SetUpReportModel`, keeps those calls compiling as they stand and gives them the same rows.

For the filtering itself I considered repeating the credit note pattern, with an `if` around each row. That means eight more conditions, and the credit card one would have to repeat the sum of `totalCredit` and `creditExternal`, which invites the two copies to drift apart. Filtering in each view would mean doing the job twice. Stripping rows from `model.Payments` at the end is possible, but it leans on what kind of collection that is, and it builds the list wrongly before putting it right.

A small local function, `AddPayment`, fits better. It receives the finished row and adds it unless the option is on and `Amount` is zero. Because it looks at the row's own `Amount`, the credit card sum is written once and the test applies to the figure that would be printed. Being local, it can use `model` and the option directly. The credit note check stays as it is, since it already holds whichever way the option is set.

Take a day with cash of 150, `totalCredit` of 50, `creditExternal` of 20, nothing in the other fixed types, and two extra types of which only one has an entry, for 30. Today that gives nine rows: seven fixed ones, six of them something other than cash, and two extra ones, one at 0. With the option off it is still those nine. With it on, three remain: cash 150, credit card 70 and the extra type at 30, in their usual order.

The test is for zero exactly, not for positive amounts. If refunds push cash to -20, that row stays, because a negative amount is real information. The merged credit card row is judged on its sum, so 50 and -50 cancel out and the row is left out, consistent with the 0 it would otherwise show. Leaving out zeros cannot alter any sum of the payment amounts. A period with no payments at all can now yield an empty payment list, and it still has to be checked that both views lay that out sensibly.

Several comments describe the fixed rows as always present, or say that a type with no entry still gets a row, so they need to mention the option. A test should pin the default first: the same rows as before, zeros included, when only dates are passed. With the option on, it should check that zero rows are gone for both fixed and extra types, that a negative amount survives, that the order holds, and that both report methods honour it.

@@ -4,8 +4,8 @@
  * manual lines, the invoice range, invoice count and payment totals, and reads store identity from
  * the system settings. It then fills two tables in order: Details, with full amounts per vendor,
  * and DetailsTwo, with a shorter total per vendor. After that it adds one payment row per payment
- * type. Both public methods build the same model and differ only in the view class that receives
- * it.
+ * type; a caller can ask to leave out the ones that come to zero. Both public methods build the
+ * same model and differ only in the view class that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         /// <summary>
         /// Fills Details, then the store fields, then DetailsTwo, then Payments. The store fields
         /// must come before DetailsTwo, because those rows copy model.Code and model.Name.
+        /// With omitZeroPayments set, Payments holds no row whose amount is zero.
         /// </summary>
-        private SyretecDailySalesReportModel SetUpReportModel(DateTime fromDate, DateTime toDate)
+        private SyretecDailySalesReportModel SetUpReportModel(DateTime fromDate, DateTime toDate, bool omitZeroPayments)
         {
             SyretecDailySalesReportModel model = new SyretecDailySalesReportModel();
             decimal tax1Rate;
@@ -249,20 +250,31 @@
             // reads from it.
             var PaymentMethodsList = salesRepoDataProvider.getPaymentMethodTotals(fromDate, toDate)[0];
 
+            // Adds a payment row unless the caller wants zero rows left out and this is one.
+            // Negative amounts are always kept.
+            void AddPayment(SyretecDailySalesPaymentMethodsModel payment)
+            {
+                if (!omitZeroPayments || payment.Amount != 0)
+                {
+                    model.Payments.Add(payment);
+                }
+            }
+
             // The fixed payment rows come in this order: cheque, cash, credit card, debit card,
             // gift certificate, store credit and external voucher. Each one is added even when its
-            // amount is zero, and each row is built with the model it belongs to.
-            model.Payments.Add(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "02", PaymentTypeDescription = Properties.Resources.SyretecFPCheque, Amount = PaymentMethodsList.check });
-            model.Payments.Add(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "01", PaymentTypeDescription = Properties.Resources.SyretecFPEfectivo, Amount = PaymentMethodsList.cash });
+            // amount is zero, unless omitZeroPayments is set, and each row is built with the model
+            // it belongs to.
+            AddPayment(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "02", PaymentTypeDescription = Properties.Resources.SyretecFPCheque, Amount = PaymentMethodsList.check });
+            AddPayment(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "01", PaymentTypeDescription = Properties.Resources.SyretecFPEfectivo, Amount = PaymentMethodsList.cash });
 
             // The credit card row merges two totals: a totalCredit of 50 and a creditExternal of
             // 20 print as 70.
-            model.Payments.Add(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "04", PaymentTypeDescription = Properties.Resources.SyretecFPTarjetaCredito, Amount = (PaymentMethodsList.totalCredit + PaymentMethodsList.creditExternal) });
-            model.Payments.Add(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "03", PaymentTypeDescription = Properties.Resources.SyretecFPTarjetaDebito, Amount = PaymentMethodsList.debit });
-
-            model.Payments.Add(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "0B", PaymentTypeDescription = Properties.Resources.SyretecFPBono, Amount = PaymentMethodsList.giftCertificate });
-            model.Payments.Add(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "SC", PaymentTypeDescription = Properties.Resources.SyretecFPCreditoTienda, Amount = PaymentMethodsList.storeCredit });
-            model.Payments.Add(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "", PaymentTypeDescription = Properties.Resources.SyretecFPExternalVoucher, Amount = PaymentMethodsList.externalVoucher });
+            AddPayment(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "04", PaymentTypeDescription = Properties.Resources.SyretecFPTarjetaCredito, Amount = (PaymentMethodsList.totalCredit + PaymentMethodsList.creditExternal) });
+            AddPayment(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "03", PaymentTypeDescription = Properties.Resources.SyretecFPTarjetaDebito, Amount = PaymentMethodsList.debit });
+
+            AddPayment(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "0B", PaymentTypeDescription = Properties.Resources.SyretecFPBono, Amount = PaymentMethodsList.giftCertificate });
+            AddPayment(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "SC", PaymentTypeDescription = Properties.Resources.SyretecFPCreditoTienda, Amount = PaymentMethodsList.storeCredit });
+            AddPayment(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "", PaymentTypeDescription = Properties.Resources.SyretecFPExternalVoucher, Amount = PaymentMethodsList.externalVoucher });
 
             // Credit notes and unknown payments are listed only when their total is not zero.
             if (PaymentMethodsList.creditNote != 0)
@@ -291,13 +303,13 @@
                 decimal total = 0;
 
                 // Totals are looked up by the type's description. A type with no entry still gets
-                // a row, with an amount of 0.
+                // a row, with an amount of 0, unless omitZeroPayments is set.
                 if (PaymentMethodsList.other.ContainsKey(type.description))
                 {
                     total = PaymentMethodsList.other[type.description];
                 }
 
-                model.Payments.Add(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "", PaymentTypeDescription = type.description, Amount = total });
+                AddPayment(new SyretecDailySalesPaymentMethodsModel(model) { PaymentTypeCode = "", PaymentTypeDescription = type.description, Amount = total });
 
             }
 
@@ -310,10 +322,11 @@
         /// <summary>
         /// Builds the model and binds it to the Syretec view's binding source. The caller receives
         /// the view and is responsible for it.
+        /// Set omitZeroPayments to leave out the payment rows whose amount is zero.
         /// </summary>
-        public SyretecDailySalesReportView GenerateAndioReport(DateTime fromDate, DateTime toDate)
+        public SyretecDailySalesReportView GenerateAndioReport(DateTime fromDate, DateTime toDate, bool omitZeroPayments = false)
         {
-            SyretecDailySalesReportModel model = SetUpReportModel(fromDate, toDate);
+            SyretecDailySalesReportModel model = SetUpReportModel(fromDate, toDate, omitZeroPayments);
 
             var view = new SyretecDailySalesReportView();
             view.bindingSource1.DataSource = model;
@@ -324,10 +337,11 @@
         /// <summary>
         /// Uses the same model and the same steps as the Syretec report, but binds them to the
         /// Chile view.
+        /// Set omitZeroPayments to leave out the payment rows whose amount is zero.
         /// </summary>
-        public ChileDailySalesReportView GenerateChileReport(DateTime fromDate, DateTime toDate)
+        public ChileDailySalesReportView GenerateChileReport(DateTime fromDate, DateTime toDate, bool omitZeroPayments = false)
         {
-            SyretecDailySalesReportModel model = SetUpReportModel(fromDate, toDate);
+            SyretecDailySalesReportModel model = SetUpReportModel(fromDate, toDate, omitZeroPayments);
 
             var view = new ChileDailySalesReportView();
             view.bindingSource1.DataSource = model;
